The code that sets up the message template grid spells out every column by hand. Each visible data column repeats the same steps for its field, localized header, sort expression and adding it to the grid, and the catalog and document type columns repeat a shorter version. One variable is reused for column after column, so a skipped or miscopied line is easy to miss. Please reduce this setup so each column is stated once and briefly. The columns, their order, headers, sorting and recorded positions must stay exactly as they are in both modes.

The grid setup creates its columns in code, and nearly all of it is one recipe repeated. For Enabled, Name, Type, Visibility and Scope, the code makes a new BoundColumn, sets DataField, reads HeaderText from a local resource, copies DataField into SortExpression and adds the column to dgTemplates.Columns. Only the field name and the resource key differ from one block to the next.

The catalog and document type columns follow a shorter recipe. Each is a TemplateColumn with a localized header and nothing bound, and each is added and then looked up with IndexOf so that its position can be kept. The hidden Id column and the Enabled column are looked up the same way, so the pair of Add followed by IndexOf occurs four times.

What bothers me most is the reuse of bColumnSelectId. The name describes the hidden Id column, yet the same variable goes on to hold Enabled, Name, Type, Visibility and Scope. If someone copies a block and forgets the line that makes a new BoundColumn, the code still compiles and silently changes a column that is already on the grid. tColumn carries the same risk on a smaller scale.

I want the varying parts to be all that remains at the point where columns are declared. Three small private methods do that. AddColumn takes any DataGridColumn, adds it and returns its index. AddBoundColumn takes a field name and a resource key, builds the sortable bound column and hands it to AddColumn. AddTemplateColumn takes only a resource key and does the same for the unbound kind. Each column then takes one line, apart from the hidden Id.

The hidden Id column keeps its own setup. It has no header and no sort expression, and it has Visible set to false, so pushing it through AddBoundColumn would need an optional header and a visibility flag that exist for one caller only. It does share the last step, so it goes through AddColumn. After that, bColumnSelectId refers to the Id column alone, which is what its name says.

I considered deriving the resource key from the field name, since Enabled pairs with SR_Enabled and Scope with SR_Scope, and the other three bound columns follow the same pattern. I decide against it. The document type column uses SR_DocumentType and has no field at all, so the rule would cover only some of the columns, and a built-up key can no longer be found by searching for the resource name. Passing the key costs one short argument and keeps it visible.

A table of column descriptions walked by a loop is the other obvious shape. It would have to express two kinds of column, the condition on IsDocType at two separate points, and the four positions that are stored in fields. That is more machinery than plain calls, and the calls read in the same order as the columns appear. Keeping the two existing IsDocType conditions where they are also makes it easy to see that the order does not move.

Positions need care, because the stored indexes are probably what the row handling uses to find cells. I keep IndexOf inside AddColumn and do not compute the position as a count minus one, so the meaning is the same as today: the real place in the collection, including any columns that were there before. The comment beside the Id column says that IndexOf records this position, and it should now name AddColumn instead. The order it describes is still correct.

Take the ordinary mode first, with IsDocType false and, for simplicity, a grid that starts with no columns. The present lines put Id at 0, Enabled at 1, catalog at 2, document type at 3, Name at 4, Type at 5, Visibility at 6 and Scope at 7, and they store 0, 1, 2 and 3 in the four index fields. The new lines make the same additions in the same order and return the same four numbers. If the grid already holds two columns, each of these positions moves up by two under both.

With IsDocType true and the same empty start, the catalog, document type and Scope columns are skipped. The present lines give Id 0, Enabled 1, Name 2, Type 3 and Visibility 4, and the new lines give the same. The column for Name illustrates the contents: today it has DataField "Name", the header from SR_Name and SortExpression "Name". AddBoundColumn("Name", "SR_Name") sets DataField and SortExpression from the same argument and reads the same resource, so the resulting column is identical.

A missing resource behaves as before too. GetLocalResourceObject(...).ToString() still runs before the column is added, so a null resource fails at the same point, with the same columns already on the grid. The hosting pages are unaffected: the general message templates page sets IsDocType to false along with its redirect locations, and no public or protected member of the control changes. The new methods are private, and nothing outside the control needs to know about them. Name, Type, Visibility and Scope ignore the returned index, which matches the present code, where their positions are never recorded.

A test should pin the full list of columns in both modes: the kind of each column, its field, header, sort expression and visibility, in order. It should also check that the four stored positions point at the right columns when the grid begins with some columns of its own, since that is where a careless index calculation would go wrong. Checking that only the Id column is hidden, and that the catalog and document type columns have no sort expression, would guard the differences between the recipes that I am deliberately keeping.

@@ -425,6 +425,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the column at the end of the grid and returns its position, counting any columns
+		/// already on the grid.
+		/// </summary>
+		private int AddColumn(DataGridColumn column)
+		{
+			dgTemplates.Columns.Add(column);
+			return dgTemplates.Columns.IndexOf(column);
+		}
+
+		/// <summary>
+		/// Adds a column that shows and sorts by the given field, with a localized header.
+		/// </summary>
+		private int AddBoundColumn(string dataField, string headerResourceKey)
+		{
+			BoundColumn bColumn = new BoundColumn();
+			bColumn.DataField = dataField;
+			bColumn.HeaderText = this.GetLocalResourceObject(headerResourceKey).ToString();
+			bColumn.SortExpression = dataField;
+			return AddColumn(bColumn);
+		}
+
+		/// <summary>
+		/// Adds an unbound column that has only a localized header.
+		/// </summary>
+		private int AddTemplateColumn(string headerResourceKey)
+		{
+			TemplateColumn tColumn = new TemplateColumn();
+			tColumn.HeaderText = this.GetLocalResourceObject(headerResourceKey).ToString();
+			return AddColumn(tColumn);
+		}
+
 		protected void FillDocTypeList()
 		{
 			// Rebuilds the list from scratch on each call, so switching catalogs never leaves the
@@ -724,57 +756,26 @@
 				BoundColumn bColumnSelectId = new BoundColumn();
 				bColumnSelectId.DataField = "Id";
 				bColumnSelectId.Visible = false;
-				dgTemplates.Columns.Add(bColumnSelectId);
-				// IndexOf records the real position, counting any columns already on the grid. The
+				// AddColumn returns the real position, counting any columns already on the grid. The
 				// added order is hidden Id, Enabled, Catalog and doc type outside doc type mode,
 				// Name, Type, Visibility, then Scope outside doc type mode.
-				colIdIndex = dgTemplates.Columns.IndexOf(bColumnSelectId);
-
-				bColumnSelectId = new BoundColumn();
-				bColumnSelectId.DataField = "Enabled";
-				bColumnSelectId.HeaderText = this.GetLocalResourceObject("SR_Enabled").ToString();
-				bColumnSelectId.SortExpression = bColumnSelectId.DataField;
-				dgTemplates.Columns.Add(bColumnSelectId);
-				colEnabledIndex = dgTemplates.Columns.IndexOf(bColumnSelectId);
+				colIdIndex = AddColumn(bColumnSelectId);
+
+				colEnabledIndex = AddBoundColumn("Enabled", "SR_Enabled");
 
 				if (!this.IsDocType)
 				{
-					TemplateColumn tColumn = new TemplateColumn();
-					tColumn.HeaderText = this.GetLocalResourceObject("SR_Catalog").ToString();
-					dgTemplates.Columns.Add(tColumn);
-					colCatalogIndex = dgTemplates.Columns.IndexOf(tColumn);
-
-					tColumn = new TemplateColumn();
-					tColumn.HeaderText = this.GetLocalResourceObject("SR_DocumentType").ToString();
-					dgTemplates.Columns.Add(tColumn);
-					colDocTypeIndex = dgTemplates.Columns.IndexOf(tColumn);
-				}
-
-				bColumnSelectId = new BoundColumn();
-				bColumnSelectId.DataField = "Name";
-				bColumnSelectId.HeaderText = this.GetLocalResourceObject("SR_Name").ToString();
-				bColumnSelectId.SortExpression = bColumnSelectId.DataField;
-				dgTemplates.Columns.Add(bColumnSelectId);
-
-				bColumnSelectId = new BoundColumn();
-				bColumnSelectId.DataField = "Type";
-				bColumnSelectId.HeaderText = this.GetLocalResourceObject("SR_Type").ToString();
-				bColumnSelectId.SortExpression = bColumnSelectId.DataField;
-				dgTemplates.Columns.Add(bColumnSelectId);
-
-				bColumnSelectId = new BoundColumn();
-				bColumnSelectId.DataField = "Visibility";
-				bColumnSelectId.HeaderText = this.GetLocalResourceObject("SR_Visibility").ToString();
-				bColumnSelectId.SortExpression = bColumnSelectId.DataField;
-				dgTemplates.Columns.Add(bColumnSelectId);
+					colCatalogIndex = AddTemplateColumn("SR_Catalog");
+					colDocTypeIndex = AddTemplateColumn("SR_DocumentType");
+				}
+
+				AddBoundColumn("Name", "SR_Name");
+				AddBoundColumn("Type", "SR_Type");
+				AddBoundColumn("Visibility", "SR_Visibility");
 
 				if (!this.IsDocType)
 				{
-					bColumnSelectId = new BoundColumn();
-					bColumnSelectId.DataField = "Scope";
-					bColumnSelectId.HeaderText = this.GetLocalResourceObject("SR_Scope").ToString();
-					bColumnSelectId.SortExpression = bColumnSelectId.DataField;
-					dgTemplates.Columns.Add(bColumnSelectId);
+					AddBoundColumn("Scope", "SR_Scope");
 				}
 
 				// DataKeyField Id fills DataKeys, which dgTemplates_ItemCommand reads to get a
